A package can talk to only one pair of servers. The settings file shipped with it gives one API address and one resource address, so trying the same build against a test server means building another package with a different file.

Let the settings file describe further named pairs of addresses, let the app list them, and let it choose one. The choice should be remembered and apply from the next start, never in the middle of a run. An unknown name should be refused. Packages whose settings file names no extra pairs must keep today's addresses.

Today serverHost asks the settings file for the entry "serverHost" and falls back to ServerINI.host, and resServerHost does the same with "resServerHost" and ServerINI.resHost. Each address has exactly one entry name, written into the property, and nothing the app does at run time can influence which entry is read. The settings file ships inside the package, so on a device the only way to reach another server is to build and install another package. That is the whole cause: there is no selector between the caller and the entry name.

The smallest place to put a selector is right there, between the two properties and the settings file. Callers already go through these properties: the update task builds its download address from Global.resServerHost, and the cookie lookup uses Global.serverHost. If both properties resolve through one shared helper, those callers follow the chosen servers without being touched, and the two addresses cannot drift into different selection rules.

I considered making the addresses settable from code instead. That is shorter, but then every screen or script that wants to switch has to know real addresses, and any string at all could end up as the server. Keeping the addresses in the shipped file and choosing among them by name leaves the package in charge of where it may connect. It also means the remembered value is only a name, so a later package can move a test server without leaving an outdated address on the device.

In the file, an optional entry "serverSets" lists the names separated by commas, and each set has its addresses under the name, a dot and the existing key, such as "test.serverHost". I want the explicit list because a chooser needs something to show and because the two calls this class makes on ConfigFile for values both ask for a known key. Whether it can enumerate its entries I would have to check, and with a list I do not need it to. The parser probably accepts a dot in a key and commas in a value, but that is worth confirming before anyone writes such a file.

Take a file whose "serverHost" is "live/", whose "serverSets" is "test, preview" and whose "test.serverHost" is "trial/". Under the present lines serverHost gives "live/" whatever happens, since the other two entries are never asked for. Under the new lines it still gives "live/" while nothing is chosen. After "test" has been selected and the app has been restarted, it gives "trial/". With a file that has no "serverSets" entry, the list is empty, no name can match, and the result is the plain lookup with the same default as before.

The same file shows the partial case. It has no "test.resServerHost", so with "test" active the helper passes the plain resource address as the default of the second lookup, and resServerHost returns what it returns today. I prefer that to rejecting an incomplete set, because a test API that shares the normal resource server is a reasonable setup. It also keeps ServerINI as the last resort for both addresses.

The timing matters more than the lookup. These properties are evaluated on every read, so a choice that acted at once would send the next request to one server while the package in use was fetched from another, and the cookie lookup would ask for a different host halfway through a session. For that reason the stored choice is read once into a static field and kept for the run, and selecting only writes to PlayerPrefs.

There is a trap in that. If selecting were the first thing in a run to touch the choice, a later first read would pick up the new value and the switch would happen mid-run after all. So the selecting method reads the old choice into the field before it stores the new one. It then calls Save, since an app that is killed rather than closed might otherwise lose the choice.

What I deliberately do not keep is the verdict on whether the chosen name is valid. The ServerConfig property can build a new ConfigFile, and the file's contents may not be ready the first time somebody asks, so a cached verdict could be wrong for the rest of the run. Checking the list on every read costs splitting one short string, which is nothing beside the request that usually follows. It also handles a package update that drops a set: the stored name no longer matches, and the app returns to the plain addresses instead of pointing at nothing.

Names are trimmed when the list is read, and empty or repeated ones are skipped, so "test, ,test" yields just "test". Matching is exact otherwise, so selecting "Test" against that list returns false and stores nothing. Null or an empty string is a valid selection meaning the plain addresses, because there has to be a way back even if the file has since lost its list.

Reading PlayerPrefs lazily rather than in a field initialiser is also intended, since Unity does not allow such calls from a static constructor that runs at an awkward moment. One thing to check outside this class is how the update task treats a resource server with a lower version than the package on the device. Moving from a test server back to the live one could produce exactly that, and it is probably decided by the version comparison there.

Tests should pin down the unchanged result without the new entry, both addresses with a complete set, and the fallback with a partial one. They should also cover refusal of an unknown name without disturbing the stored choice, and a stored name that the file no longer lists. The most valuable case selects a set before anything else has read an address and asserts that serverHost still gives the old value in that run. The restart half needs the static field cleared, so it probably calls for reflection or a domain reload.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,14 @@
     private const string ServerConfigFileName = "ServerConfig.txt";
 
     /// <summary>
+    /// Optional entry of the settings file: names of further server sets, separated by commas. The
+    /// addresses of a set are the entries "name.serverHost" and "name.resServerHost".
+    /// </summary>
+    private const string ServerSetsKey = "serverSets";
+
+    private const string ServerSetPrefKey = "Global.ServerSet";
+
+    /// <summary>
     /// Extension of the app's asset bundles ("name.unity3d").
     /// </summary>
     public const string BundleExtName = "unity3d";
@@ -47,6 +56,11 @@
     public static GestureManager GestureManager { get; set; }
 
     private static ConfigFile serverConfig;
+
+    /// <summary>
+    /// The server set chosen before this run, null until it is read.
+    /// </summary>
+    private static string chosenServerSet;
 
     private static Transform templates;
 
@@ -67,11 +81,44 @@
     }
 
     /// <summary>
+    /// Names of the server sets in the settings file; empty when it lists none.
+    /// </summary>
+    public static List<string> ServerSetNames
+    {
+        get
+        {
+            List<string> names = new List<string>();
+            foreach (string part in ServerConfig.GetValue(ServerSetsKey, string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// Server set of this run, or "" for the plain addresses. A stored choice that the settings
+    /// file does not list counts as none.
+    /// </summary>
+    public static string ServerSet
+    {
+        get
+        {
+            ReadChosenServerSet();
+            return ServerSetNames.Contains(chosenServerSet) ? chosenServerSet : string.Empty;
+        }
+    }
+
+    /// <summary>
     /// API server address, ending with "/". Defaults to ServerINI.host.
     /// </summary>
     public static string serverHost
     {
-        get { return ServerConfig.GetValue("serverHost", ServerINI.host); }
+        get { return GetServerAddress("serverHost", ServerINI.host); }
     }
 
     /// <summary>
@@ -79,7 +126,7 @@
     /// </summary>
     public static string resServerHost
     {
-        get { return ServerConfig.GetValue("resServerHost", ServerINI.resHost); }
+        get { return GetServerAddress("resServerHost", ServerINI.resHost); }
     }
 
     /// <summary>
@@ -116,4 +163,41 @@
             return templates;
         }
     }
+
+    /// <summary>
+    /// Stores the server set to use from the next start on; null or "" goes back to the plain
+    /// addresses. This run keeps its set, so the API and the package stay on matching servers.
+    /// Returns false and stores nothing if the settings file does not list the name.
+    /// </summary>
+    public static bool SelectServerSet(string name)
+    {
+        bool plain = string.IsNullOrEmpty(name);
+        if (!plain && !ServerSetNames.Contains(name))
+        {
+            return false;
+        }
+        // Must come before the store, or a later first read would switch servers in this run.
+        ReadChosenServerSet();
+        PlayerPrefs.SetString(ServerSetPrefKey, plain ? string.Empty : name);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private static void ReadChosenServerSet()
+    {
+        if (chosenServerSet == null)
+        {
+            chosenServerSet = PlayerPrefs.GetString(ServerSetPrefKey, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Address from the server set of this run; the plain entry if there is no set or it lacks the key.
+    /// </summary>
+    private static string GetServerAddress(string key, string defaultAddress)
+    {
+        string address = ServerConfig.GetValue(key, defaultAddress);
+        string setName = ServerSet;
+        return setName.Length == 0 ? address : ServerConfig.GetValue(setName + "." + key, address);
+    }
 }
